An inventory attribute detail is identified by two ids, VesId and VivId, but its view model only lets them be changed one after the other. When both move to a new pair, bound views and the external change callback can react after the first write and read a new VesId beside an old VivId.

Callers need to be able to change both ids as a single step, so that whoever is told about the change already reads the complete new pair. An id that keeps its value should not be announced. Setting either property alone must work as it does today, including being ignored when there is no entity.

Each id has its own setter today, and each setter is a complete change: it compares the incoming value with the entity, writes it, raises the property notification and calls AddConditionalIsDirty. That is right for a single field. It becomes awkward when a caller wants to move the detail from one pair of ids to another, because the first setter has run its whole sequence before the second one starts.

Take an entity holding VesId "A1" and VivId "B1" that should become "A2" and "B2". Assigning VesId first writes "A2", notifies VesId and makes the dirty call, all while VivId is still "B1". A listener on that notification that reads both properties gets "A2" with "B1", a pair nobody asked for. If the dirty call changes the dirty state, OnIsDirtyChanged runs the external callback at that same moment, so it too reads the mixed pair.

The second assignment does not reliably repair this. It writes "B2", notifies VivId and calls AddConditionalIsDirty again, but the override is about the dirty state changing, and the detail is probably dirty already by then. So the callback may well have had its only run on the half-finished pair. Swapping the order of the assignments only changes which half is stale.

What is missing is an operation that knows about both values before it announces anything. I'll add a public SetIds taking both ids. It works out which of the two really differ, writes those to the entity, raises the notifications for them, and makes one dirty call at the end. For the example above, the entity holds "A2" and "B2" before the first notification goes out, and anything reached through the dirty call reads the full pair as well.

I considered a scope that holds the callback back until a caller has finished with the setters. It would fix the callback but not the property notifications, which would still go out between the two writes, and it needs a counter, a pending flag and a caller who remembers to close it. With exactly two ids on this class, a method that takes both is smaller and cannot be left half open. Passing the callback more information would not help either, since the problem is when it runs. It would also be risky as an overload: existing code builds these view models with a literal null as the third argument, and a second delegate type in that position would make such a call ambiguous. The constructors therefore keep their signatures.

The two setters should not keep their own copies of the compare, write, notify and dirty sequence beside the new method. Each can hand over its incoming value together with the other id as it stands. Setting VesId to "A2" on the "A1"/"B1" entity becomes SetIds("A2", "B1"): VivId compares equal, so it is neither written nor announced, and what remains is one write, one VesId notification and one dirty call, in the order used today. Setting VesId to "A1" again finds no difference in either id and does nothing, which is also today's result.

The missing entity needs the same care as now. Both setters currently drop the write silently when Entity is null, so SetIds returns at once in that case, before it touches either id. A setter still reads the other property while building its call, but that is harmless, because the getters fall back to default(string) when there is no entity.

Partial changes through the new method follow from the per-id comparison. SetIds("A1", "B2") on the same entity writes and announces only VivId and makes one dirty call. I keep the writes conditional rather than assigning both whenever either differs, because the present setters never assign an equal value and the entity may react to assignment itself. If the entity raises its own events on assignment, a listener attached directly to it could still see the moment between the two writes. That would have to be checked on the entity and lies outside what this view model announces.

Some comments have to move with the code. The remark about dropped writes belongs in SetIds, and so does the one saying that the dirty call is a route to the callback, since that call now sits there. The header should say that the properties write through SetIds, and the callback's parameter description and the override should state what a delegate can rely on when both ids change together.

Tests should pin the pair first: a PropertyChanged handler that records both ids must see "A2" and "B2" on every notification after SetIds("A2", "B2"), and a callback that runs because of that call must read the same pair. Further cases are a change to one id announcing only that property, an identical pair announcing nothing, a null entity being ignored, and each setter alone still raising just its own notification.

@@ -2,8 +2,9 @@
  * Wraps one inventory attribute detail record and can report changes in its dirty state to an
  * outside callback. The callback constructor first builds the object through the standard
  * constructor with both flags left true, then stores the delegate. The OnIsDirtyChanged override
- * runs the base handling first and the delegate after it. The two properties pass through to the
- * entity and change it only on a real change.
+ * runs the base handling first and the delegate after it. The two properties read straight from the
+ * entity and write through SetIds, which changes it only on a real change. SetIds also takes both
+ * ids as one step: the entity holds the new pair before anything is notified or marked dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -31,7 +32,8 @@
         {
         }
 
-        /// <param name="externalChanges">run when the attribute's dirty state changes; may be null.</param>
+        /// <param name="externalChanges">run when the attribute's dirty state changes; may be null.
+        /// When <see cref="SetIds"/> causes the change, both ids are already in place.</param>
         public InventoryAttributeDetailViewModel(InventoryAttributeDetail entity, INavigationContext navigationContext, Action externalChanges)
             : this(entity, navigationContext)
         {
@@ -46,8 +48,55 @@
         {
             base.OnIsDirtyChanged();
             // Runs only once base handling has finished. A null delegate is skipped rather than
-            // throwing.
+            // throwing. SetIds makes its dirty call last, so a delegate reached from there reads
+            // the new value of both ids.
             _externalChanges?.Invoke();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes <see cref="VesId"/> and <see cref="VivId"/> as one step. An id that already has
+        /// the given value is neither written nor notified.
+        /// </summary>
+        public void SetIds(string vesId, string vivId)
+        {
+            // A write while Entity is null is dropped without notification or dirty call.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            var isVesIdChanged = !Equals(Entity.VesId, vesId);
+            var isVivIdChanged = !Equals(Entity.VivId, vivId);
+
+            // Both writes come before the first notification, so no listener reads a mixed pair.
+            if (isVesIdChanged)
+            {
+                Entity.VesId = vesId;
+            }
+            if (isVivIdChanged)
+            {
+                Entity.VivId = vivId;
+            }
+
+            if (isVesIdChanged)
+            {
+                RaisePropertyChanged(() => VesId);
+            }
+            if (isVivIdChanged)
+            {
+                RaisePropertyChanged(() => VivId);
+            }
+
+            if (isVesIdChanged || isVivIdChanged)
+            {
+                // This dirty call is one route by which the dirty state can change, and so
+                // reach the callback above.
+                AddConditionalIsDirty();
+            }
         }
 
         #endregion
@@ -62,13 +111,7 @@
             get { return Entity != null ? Entity.VesId : default(string); }
             set
             {
-                // A write while Entity is null is dropped without notification or dirty call.
-                if (Entity != null && !Equals(Entity.VesId, value))
-                {
-                    Entity.VesId = value;
-                    RaisePropertyChanged(() => VesId);
-                    AddConditionalIsDirty();
-                }
+                SetIds(value, VivId);
             }
         }
 
@@ -80,14 +123,7 @@
             get { return Entity != null ? Entity.VivId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VivId, value))
-                {
-                    Entity.VivId = value;
-                    RaisePropertyChanged(() => VivId);
-                    // This dirty call is one route by which the dirty state can change, and so
-                    // reach the callback above.
-                    AddConditionalIsDirty();
-                }
+                SetIds(VesId, value);
             }
         }
 
